The folder list in the "Документи" window always offers every template folder twice, once as it is and once with its Custom subfolder. Someone who only works on their own documents has to skip every other entry, and can easily pick the stock folder by mistake. Please let the user narrow the list to their own documents with a tick box labelled "Само собствени документи". It should be off at first, so the window offers what it offers today. Ticking or clearing it should not lose the user's place: stay on the same folder, or move to its Custom subfolder.

The constructor fills cmbFolder once, straight after InitializeComponent. For every directory under _strPath it adds two entries, the bare name and the name with \Custom behind it. Nothing lets the user say which of the two kinds they want, so the list is always twice as long as the number of folders. The two entries of a pair sit next to each other and differ only in the suffix, which makes the wrong one easy to choose.

With two folders called Alpha and Beta, the present lines give four entries: Alpha, Alpha\Custom, Beta and Beta\Custom. With the box ticked, the new lines give two, Alpha\Custom and Beta\Custom. With the box clear they still give the same four in the same order, because the only difference in the loop is a condition on adding the bare name. A new CheckBox starts unchecked, so the window opens as it does now. The program creates this form with no arguments, and that keeps working with the same list.

The list now has to be filled more than once, so the filling moves out of the constructor into a private FillFolders, which empties cmbFolder first. I could instead keep all entries in a field and copy the wanted ones over, but the loop over the directories is short and already there, and running it again also picks up a folder that has appeared since the window opened. Another way is to split the choice in two, with a plain folder box and a tick for its Custom part. That would change what cmbFolder.Text holds, and FolderPath builds the path directly from that text. Filtering whole entries leaves the text in the form it has today.

Emptying the list also drops the selection, so the handler of the tick box reads the folder and the template name before it refills. If no folder was chosen there is nothing to restore and it stops there. Otherwise there are two cases, depending on whether the old entry is still in the list.

Suppose Alpha\Custom is chosen and the name box holds Letter. That entry survives both ticking and clearing, so it is selected again. Selecting it runs cmbFolder_SelectedIndexChanged, which refreshes the names and sets cmbName.Text to an empty string. The handler therefore has to put Letter back after the selection, not before it. The order of those two assignments matters, and I want a short comment there to say so.

Suppose instead that Alpha is chosen and the box gets ticked. Alpha is no longer listed, so the handler selects Alpha\Custom, the nearest thing to where the user was. Here I leave the name empty on purpose. It was picked or typed for the stock folder, and the name box also accepts names that make a new template, so carrying it over could start an unintended new one in Custom. It is also what happens today when the user changes the folder by hand. One rare case remains: if the directory disappears from disk while the window is open, neither entry is found and no folder is selected, so the user simply has to choose again.

The tick box needs room. The name box sits at a height of 73 and the client area ends at 115, so I place the box at 103, in line with the two combo boxes, and let the client area grow to 140. It goes last in the Controls array, so the existing controls keep their positions there and the tab order only gains a stop at the end. The class summary describes which folders can be picked, so it should mention the narrower choice too.

A test should pin down the default list against a small folder tree, then the list with the box ticked, then the list after clearing it again. It should also check both selection cases: Alpha\Custom with a typed name keeps both, and Alpha moves to Alpha\Custom with an empty name. Selecting a folder calls GetCreateReportsNames, which probably reads the disk, so those cases need real directories beneath the GalleNia folder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Принадлежности / Документи: picks a template folder under GalleNia beside the program (each
-    /// folder and its Custom subfolder, where the user's own documents go) and a template in it, or
+    /// folder and its Custom subfolder, where the user's own documents go; a tick box leaves only
+    /// the Custom ones) and a template in it, or
     /// a new name, then opens the designer with the print table of that folder.
     /// </summary>
     public class formGeneratorDoc : Form
@@ -19,16 +20,27 @@
         private ToolStrip toolStrip1;
         private ComboBox cmbFolder;
         private ComboBox cmbName;
+        private CheckBox chkCustom;
 
         public formGeneratorDoc()
         {
             InitializeComponent();
+            FillFolders();
+        }
+
+        /// <summary>
+        /// Fills the folder list anew: each folder and its Custom subfolder, or only the Custom
+        /// subfolders when the user wants just their own documents. Nothing is selected afterwards.
+        /// </summary>
+        private void FillFolders()
+        {
+            cmbFolder.Items.Clear();
             if (Directory.Exists(_strPath))
             {
                 foreach (string dir in Directory.GetDirectories(_strPath))
                 {
                     string name = Path.GetFileName(dir);
-                    cmbFolder.Items.Add(name);
+                    if (!chkCustom.Checked) cmbFolder.Items.Add(name);
                     cmbFolder.Items.Add(name + @"\Custom");
                 }
             }
@@ -39,6 +51,7 @@
             this.toolStrip1 = new ToolStrip();
             this.cmbFolder = new ComboBox();
             this.cmbName = new ComboBox();
+            this.chkCustom = new CheckBox();
 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 new ToolStripButton("Отвори", null, btnOpen_Click),
@@ -62,14 +75,38 @@
             this.cmbName.Location = new Point(80, 73);
             this.cmbName.Width = 220;
 
-            this.Controls.AddRange(new Control[] { this.toolStrip1, lblFolder, this.cmbFolder, lblName, this.cmbName });
-            this.ClientSize = new Size(330, 115);
+            this.chkCustom.Text = "Само собствени документи";
+            this.chkCustom.Location = new Point(80, 103);
+            this.chkCustom.AutoSize = true;
+            this.chkCustom.CheckedChanged += new EventHandler(chkCustom_CheckedChanged);
+
+            this.Controls.AddRange(new Control[] { this.toolStrip1, lblFolder, this.cmbFolder, lblName, this.cmbName, this.chkCustom });
+            this.ClientSize = new Size(330, 140);
             this.Text = "Документи";
         }
 
         private string FolderPath()
         {
             return _strPath + @"\" + cmbFolder.Text;
+        }
+
+        private void chkCustom_CheckedChanged(object sender, EventArgs e)
+        {
+            string folder = cmbFolder.Text;
+            string name = cmbName.Text;
+            FillFolders();
+            if (folder == "") return;
+            if (cmbFolder.Items.Contains(folder))
+            {
+                // Selecting the folder empties the name, so it is put back after that.
+                cmbFolder.SelectedItem = folder;
+                cmbName.Text = name;
+            }
+            else
+            {
+                // The name was meant for the folder that is now hidden, so it stays empty.
+                cmbFolder.SelectedItem = folder + @"\Custom";
+            }
         }
 
         private void cmbFolder_SelectedIndexChanged(object sender, EventArgs e)
